The pantry day dashboard can show figures that do not belong together. With no pantry day selected, the four counts drop to zero while the pies, and the flag that shows them, keep the previous day's data. If a query fails partway, new counts end up beside old pies. Reloading the day list can also keep a selected day that is no longer in it. We want everything on the page to describe one day, or nothing. A reload should keep the chosen day while it is still listed, and otherwise fall back to the usual default.

The page has fifteen pieces of displayed state besides the selection: four counts, five pie series, five empty-state messages and HasChartData. They only make sense as a set, because a reader looks at the household count and the city pie together and assumes both describe the same pantry day. The present code never treats them as a set, and each of the problems I want to solve follows from that.

The clearest case is the null branch of LoadSelectedPantryDayStatistics. When SelectedPantryDay is null it sets UniqueHouseholdsServed, TotalPeople, ReturningHouseholds and NewHouseholds to 0 and returns. The comment above it says outright that the pie series and HasChartData keep whatever the previous load set. So the half of the page that is easiest to notice stays on a day nobody has selected any more.

Take a day with 42 households, 130 people, 30 returning and 12 new, and a city pie with three slices. After that load HasChartData is true. If the selection then becomes null and the method runs again, the present lines give counts of 0, 0, 0 and 0, a city pie that still has three slices, and HasChartData still true. The page therefore keeps the charts up next to zeros. With the new lines the counts are the same four zeros, all five pies come from CreateEmptyPieSeries, and HasChartData is false.

The second case is a failure in the middle of a load. Each query result goes straight into its bound property before the next query runs. Suppose the previous load left 42 households and the newly selected day has 17. If the race query throws, the present code has already published 17 and the new city and age pies, while the race, veteran and disability pies still describe the day with 42. Nothing on the page tells the reader that it is a mixture.

The remedy for both is the same: collect a complete set of figures first, then publish it in one step. I put the set into a small private record, DayStatistics, and give a single method, Apply, the job of writing it to the properties. In the race example the exception now leaves the method before Apply is reached, so the page stays entirely on the day with 42 households. The exception itself still travels to the caller as it does today; I see no reason to swallow it here.

I considered the smaller repair of adding the missing resets to the null branch. It would fix the first case, but it would create another hand-kept list of the same properties, beside the one in the constructor and the one in the load. The null branch shows what happens to such a list: it covers four counts and misses the rest. It would also do nothing for the half-finished load. With one writer, a figure added to the record has to be supplied by both the empty and the loaded path, or the code does not compile.

The constructor uses the same route. Today it assigns an empty series and the shared message to each of the five pies, which is exactly the empty state the null branch ought to produce, so both now ask for DayStatistics.CreateEmpty. Because the constructor no longer assigns CityDistributionSeries directly, that property needs an initializer of its own to satisfy the nullable analysis. An empty collection expression does that, and the constructor replaces it immediately.

HasChartData needs a little care. For a loaded day I keep the present rule exactly: true when at least one of the five arrays has an element, with a null array counting as empty. For the empty state I pass false explicitly instead of deriving it from the arrays. CreateEmptyPieSeries probably returns arrays without elements, but the flag should not rest on that. If that helper ever returned a placeholder slice, a derived flag would show charts for a day that does not exist.

The order of work stays the same where it could matter. The queries run in the same sequence as before, with the same Date and DayNumber arguments, and HasChartData is still written last, once the pies are in place. What a listener can notice is that all property notifications now come after the final query instead of being spread between the queries. The load is a plain synchronous method, so I expect no view to depend on the old spacing.

LoadPantryDays is the other place where the page and the picker can disagree. It empties AvailablePantryDays, refills it, and chooses a day only if SelectedPantryDay is null. A selection that is not null is kept without checking that the refilled list contains it. If the day chosen was the fourth with day number 2 and the new list holds only day number 1 for that date, the present code keeps day number 2, and the next load queries an entry the picker no longer offers. The same happens to a fallback selection once real days exist.

There is an opposite risk in the same method. A picker bound two-way probably pushes null into SelectedPantryDay when its items are cleared. The null check then succeeds, and the user is moved to the default day although the chosen one is still listed. So I remember the selection before clearing and look it up in the new list by Date and DayNumber, the same pair the default match uses. In the example above, day number 2 is kept if it is still listed; if it is gone, the existing default rule applies: current pantry day, then first option, then the service's fallback.

I match on those two values and not on the whole option, because the display text may change between reads while the day stays the same. In that case the new option is selected and its fresh text comes with it. I also read the list from the service before clearing the picker, so a read that throws leaves the old entries and the old selection together. The visible difference for callers is that a reload can now move a selection that is no longer on offer, which is the wanted result. Whether every caller loads the statistics after reloading the days still has to be checked, but the initial default selection already relies on that.

For the public surface, no property or method changes its name or signature, so bindings remain valid. The comments that describe the old behaviour have to change with it: the file header, the summary on SelectedPantryDay, which speaks only of zeroing four counts, and the summary of LoadPantryDays, which promises that an existing selection is kept. The note about every pie getting the generic message whether or not data came back is still true, and it belongs with Apply now.

Tests should pin down the state as a whole. After a load with data, clearing the selection and loading again must leave zeros, empty pies and a false HasChartData. A query failing after the counts must leave every figure from the earlier load untouched. For the picker, a listed day must survive a reload even when the selection is nulled during the clear, a day that has disappeared must give way to the default, and two entries on one date with different day numbers must not be confused. The service is created inside the class, so these tests probably need a prepared database rather than a substitute; I leave that arrangement alone, since it is a separate matter.

@@ -1,9 +1,11 @@
 /*
- * Drives the pantry day dashboard. LoadPantryDays fills the day picker and picks a default.
- * LoadSelectedPantryDayStatistics then queries the service for household and people counts, the
- * returning-versus-new split and five demographic pie charts, each keyed by the selected option's
- * Date and DayNumber together. After the pies are rebuilt, HasChartData is derived from whether
- * any of the five series holds elements.
+ * Drives the pantry day dashboard. LoadPantryDays refills the day picker, keeps the selected day
+ * while the list still holds it and otherwise picks a default. LoadSelectedPantryDayStatistics then
+ * queries the service for household and people counts, the returning-versus-new split and five
+ * demographic pie charts, each keyed by the selected option's Date and DayNumber together. The
+ * results reach the bound properties in one step after the last query, so the page always describes
+ * a single day, or nothing when no day is selected. For a loaded day, HasChartData is derived from
+ * whether any of the five series holds elements.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,7 +30,8 @@
     public ObservableCollection<PantryDayOption> AvailablePantryDays { get; } = new();
 
     /// <summary>
-    /// A null value makes the statistics load zero the four counts and stop before any query runs.
+    /// A null value makes the statistics load return the whole page to its empty state, without
+    /// running any query.
     /// </summary>
     public PantryDayOption? SelectedPantryDay { get => field; set => SetProperty(ref field, value); }
 
@@ -44,7 +47,7 @@
     /// </summary>
     public bool HasChartData { get => field; private set => SetProperty(ref field, value); }
 
-    public ISeries[] CityDistributionSeries { get => field; set => SetProperty(ref field, value); }
+    public ISeries[] CityDistributionSeries { get => field; set => SetProperty(ref field, value); } = [];
     public string CityDistributionEmptyMessage { get => field; set => SetProperty(ref field, value); } = string.Empty;
 
     public ISeries[] AgeGroupDistributionSeries { get => field; set => SetProperty(ref field, value); } = [];
@@ -65,116 +68,169 @@
     /// </summary>
     public PantryDayStatisticsViewModel()
     {
-        CityDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        CityDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        AgeGroupDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        AgeGroupDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        RaceDistributionSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        RaceDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        VeteranStatusSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        VeteranStatusEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        DisabilityStatusSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
-        DisabilityStatusEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-    }
-
-    /// <summary>
-    /// Same default rule as the monthly view. An existing selection is kept; otherwise it takes the
+        Apply(DayStatistics.CreateEmpty());
+    }
+
+    /// <summary>
+    /// The day selected before the refill stays selected while the new list still holds it. If it
+    /// does not, or nothing was selected, the same default rule as the monthly view applies: the
     /// option matching the service's current pantry day, then the first option, then a
-    /// service-built fallback. The match requires both Date and DayNumber, so two entries sharing a
+    /// service-built fallback. Both matches require Date and DayNumber, so two entries sharing a
     /// date but with different day numbers stay distinct.
     /// </summary>
     public void LoadPantryDays()
     {
+        // Both are read before the picker is emptied: a two-way bound picker can push null into
+        // SelectedPantryDay when its items go, and a failing read should leave the old list alone.
+        var previousSelection = SelectedPantryDay;
+        var days = _service.GetAvailablePantryDays();
+
         AvailablePantryDays.Clear();
-
-        var days = _service.GetAvailablePantryDays();
         AvailablePantryDays.AddRange(days);
 
-        if (SelectedPantryDay is null)
+        PantryDayOption? matchingDay = null;
+        if (previousSelection is not null)
+        {
+            matchingDay = days.FirstOrDefault(d =>
+                d.Value.Date == previousSelection.Value.Date &&
+                d.Value.DayNumber == previousSelection.Value.DayNumber);
+        }
+
+        if (matchingDay is null)
         {
             var currentDay = _service.GetCurrentPantryDay();
-            var matchingDay = days.FirstOrDefault(d =>
+            matchingDay = days.FirstOrDefault(d =>
                 d.Value.Date == currentDay.Date &&
                 d.Value.DayNumber == currentDay.DayNumber);
             matchingDay ??= days.FirstOrDefault()
                 ?? _service.CreateFallbackSelection();
-
-            SelectedPantryDay = matchingDay;
         }
+
+        SelectedPantryDay = matchingDay;
     }
 
     public void LoadSelectedPantryDayStatistics()
     {
-        // Only the four counts are reset here; the pie series and HasChartData keep whatever the
-        // previous load set.
         if (SelectedPantryDay is null)
         {
-            UniqueHouseholdsServed = 0;
-            TotalPeople = 0;
-            ReturningHouseholds = 0;
-            NewHouseholds = 0;
+            Apply(DayStatistics.CreateEmpty());
             return;
         }
 
-        UniqueHouseholdsServed = _service.GetUniqueHouseholdCountForPantryDay(
+        // Results stay in locals until every query is done, so a query that throws leaves the page
+        // on the complete figures of the previous load.
+        var uniqueHouseholds = _service.GetUniqueHouseholdCountForPantryDay(
             SelectedPantryDay.Value.Date,
             SelectedPantryDay.Value.DayNumber);
 
-        // The tuple call that follows fills ReturningHouseholds and NewHouseholds in a single
-        // deconstructing assignment.
-        TotalPeople = _service.GetPeopleServedForPantryDay(
+        var totalPeople = _service.GetPeopleServedForPantryDay(
             SelectedPantryDay.Value.Date,
             SelectedPantryDay.Value.DayNumber);
 
-        (ReturningHouseholds, NewHouseholds) = _service.GetReturningVsNewHouseholdCounts(
+        var (returningHouseholds, newHouseholds) = _service.GetReturningVsNewHouseholdCounts(
             SelectedPantryDay.Value.Date,
             SelectedPantryDay.Value.DayNumber);
 
-        // Each pie gets the generic empty-state message whether or not data came back. Choosing
-        // between charts and the placeholder is left to HasChartData, computed after all five are
-        // built.
-        CityDistributionSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
+        var citySeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
             _service.GetCityDistributionForPantryDay(
                 SelectedPantryDay.Value.Date,
                 SelectedPantryDay.Value.DayNumber));
+
+        var ageGroupSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
+            _service.GetAgeGroupDistributionForPantryDay(
+                SelectedPantryDay.Value.Date,
+                SelectedPantryDay.Value.DayNumber));
+
+        var raceSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
+            _service.GetRaceDistributionForPantryDay(
+                SelectedPantryDay.Value.Date,
+                SelectedPantryDay.Value.DayNumber));
+
+        var veteranSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
+            _service.GetVeteranStatusDistributionForPantryDay(
+                SelectedPantryDay.Value.Date,
+                SelectedPantryDay.Value.DayNumber));
+
+        var disabilitySeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
+            _service.GetDisabilityStatusDistributionForPantryDay(
+                SelectedPantryDay.Value.Date,
+                SelectedPantryDay.Value.DayNumber));
+
+        // HasChartData is true when at least one series has an element; the null-conditional Length
+        // on a null array compares as false. Example: only the city pie has slices gives true,
+        // while five empty arrays give false.
+        Apply(new DayStatistics(
+            uniqueHouseholds,
+            totalPeople,
+            returningHouseholds,
+            newHouseholds,
+            citySeries,
+            ageGroupSeries,
+            raceSeries,
+            veteranSeries,
+            disabilitySeries,
+            HasChartData: citySeries?.Length > 0
+                || ageGroupSeries?.Length > 0
+                || raceSeries?.Length > 0
+                || veteranSeries?.Length > 0
+                || disabilitySeries?.Length > 0));
+    }
+
+    /// <summary>
+    /// Writes one complete set of figures to the bound properties. Each pie gets the generic
+    /// empty-state message whether or not it has data; choosing between charts and the placeholder
+    /// is left to HasChartData, which is written last.
+    /// </summary>
+    private void Apply(DayStatistics statistics)
+    {
+        UniqueHouseholdsServed = statistics.UniqueHouseholds;
+        TotalPeople = statistics.TotalPeople;
+        ReturningHouseholds = statistics.ReturningHouseholds;
+        NewHouseholds = statistics.NewHouseholds;
+
+        CityDistributionSeries = statistics.City;
         CityDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        AgeGroupDistributionSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
-            _service.GetAgeGroupDistributionForPantryDay(
-                SelectedPantryDay.Value.Date,
-                SelectedPantryDay.Value.DayNumber));
+        AgeGroupDistributionSeries = statistics.AgeGroup;
         AgeGroupDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        RaceDistributionSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
-            _service.GetRaceDistributionForPantryDay(
-                SelectedPantryDay.Value.Date,
-                SelectedPantryDay.Value.DayNumber));
+        RaceDistributionSeries = statistics.Race;
         RaceDistributionEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        VeteranStatusSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
-            _service.GetVeteranStatusDistributionForPantryDay(
-                SelectedPantryDay.Value.Date,
-                SelectedPantryDay.Value.DayNumber));
+        VeteranStatusSeries = statistics.VeteranStatus;
         VeteranStatusEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
-
-        DisabilityStatusSeries = StatisticsChartConfiguration.BuildPieSeriesFromData(
-            _service.GetDisabilityStatusDistributionForPantryDay(
-                SelectedPantryDay.Value.Date,
-                SelectedPantryDay.Value.DayNumber));
+        DisabilityStatusSeries = statistics.DisabilityStatus;
         DisabilityStatusEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
 
-        // True when at least one series has an element; the null-conditional Length on a null
-        // array compares as false. Example: only the city pie has slices gives true, while five
-        // empty arrays give false.
-        HasChartData = CityDistributionSeries?.Length > 0
-            || AgeGroupDistributionSeries?.Length > 0
-            || RaceDistributionSeries?.Length > 0
-            || VeteranStatusSeries?.Length > 0
-            || DisabilityStatusSeries?.Length > 0;
+        HasChartData = statistics.HasChartData;
+    }
+
+    /// <summary>
+    /// Everything the dashboard shows for one pantry day.
+    /// </summary>
+    private sealed record DayStatistics(
+        int UniqueHouseholds,
+        int TotalPeople,
+        int ReturningHouseholds,
+        int NewHouseholds,
+        ISeries[] City,
+        ISeries[] AgeGroup,
+        ISeries[] Race,
+        ISeries[] VeteranStatus,
+        ISeries[] DisabilityStatus,
+        bool HasChartData)
+    {
+        /// <summary>
+        /// The state before the first load and whenever no pantry day is selected.
+        /// </summary>
+        public static DayStatistics CreateEmpty() => new(
+            0,
+            0,
+            0,
+            0,
+            StatisticsChartConfiguration.CreateEmptyPieSeries(),
+            StatisticsChartConfiguration.CreateEmptyPieSeries(),
+            StatisticsChartConfiguration.CreateEmptyPieSeries(),
+            StatisticsChartConfiguration.CreateEmptyPieSeries(),
+            StatisticsChartConfiguration.CreateEmptyPieSeries(),
+            HasChartData: false);
     }
 }
 
